Division validation accepts identifiers that cannot be real. A site or default chart template of 0 or a negative number counts as filled in, and the NPI is only checked for being too long, so "12345", "ABCDEFGHIJ" or a mistyped number goes through. Validation should reject site and chart template ids below 1, and any NPI that is not ten digits with a correct check digit, each with its own message tied to the field. Leaving the NPI null or empty must stay allowed, and an overlong NPI should still give only the existing length message. Otherwise bad references and unusable provider numbers get saved.

The division model states its checking rules as DataAnnotations attributes, and for three identifiers those rules are weaker than the fields they guard. SiteId and ChartTemplateId carry only Required, and DivisionNpi carries only a MaxLength of 10. Each of these answers a narrow question: is something there, or is it too long. None of them asks whether the value could identify anything.

For the two ids the cause is how Required treats a nullable Int32: it fails on null and on nothing else. A SiteId of 0 is a present value, so it passes today, and so does -1. The comment above SiteId says as much. Those numbers are what a selection list or a default conversion tends to produce when nobody has picked anything, so the case Required is meant to catch can slip past it dressed as a number. ChartTemplateId has the same gap.

Range from 1 to Int32.MaxValue closes it. With SiteId at 0 the present attributes report nothing; with Range the result is "Site must be greater than 0". With SiteId at 5 both report nothing. Null is still Required's business, because Range treats null as valid, so an unset site produces the one message it produces now. I assume that real site and template ids start at 1, which is the usual numbering for such keys but should be confirmed against the stored data.

I could turn 0 into null in the setters instead, so that Required would catch it. I prefer not to, because that would silently change what a caller reads back after assigning a value. Keeping the rule in an attribute leaves the stored value alone and puts the new check right beside the one it completes.

The NPI needs more than a pattern. A National Provider Identifier is ten digits, the last of which is a check digit computed with the Luhn formula after placing 80840 in front of the number. A regular expression could demand ten digits but would let a typing slip through, and slips are the most likely error when someone copies such a number by hand. So I use CustomValidation, which belongs to the same library, pointing at a static method on the model itself. That method has to be public for the attribute to find it, which makes it a small addition to the class surface.

The arithmetic is short. The five prefix digits always contribute 24, so the sum starts there and only the ten digits of the value are walked. Counting from the left at index 0, the even positions are doubled, with 9 subtracted when the result has two digits. Take "1234567893": the doubled positions give 23, the others give 20, the check digit gives 3, and with 24 the total is 70, which divides by 10, so it passes as it does today. "1234567890" comes to 67 and is rejected, where the length limit alone accepts it. Swapping the first two digits of the good number, "2134567893", comes to 71 and is rejected as well.

Several inputs need deliberate treatment. Null and the empty string return success, since the NPI is optional and a division without one must remain valid. A value longer than 10 also returns success from the new method, because MaxLength already reports it and a second message for the same mistake would only be noise. Digits are compared against '0' and '9' directly instead of with Char.IsDigit, which accepts digits from other scripts that would break the arithmetic. A value made only of spaces is not empty, so it now fails, which seems right for something that would otherwise look like a stored number.

A failing result should also say which property it belongs to. The built-in attributes take the member name from the validation context, but a custom method has to supply it, so the result names DivisionNpi explicitly. That lets the method take the value alone and avoids depending on a context that may be null when an attribute is invoked directly.

There is one consequence to accept: a division already saved with a malformed NPI or a zero id will fail the next time it is fully validated. That is the purpose of the change, though whoever rolls it out probably wants to look at existing records first. As with MaxLength, these rules run through Validator only when all properties are validated, so a call that checks just the required ones behaves as before. The comments describing the old gaps have to change too, including the header sentence that lists only Required and MaxLength.

Tests should pin the boundaries. For SiteId and ChartTemplateId, null gives only the required message, 0 and -1 give the new one, and 1 passes. For the NPI, null, empty and "1234567893" pass, while "12345", "ABCDEFGHIJ" and "1234567890" each fail with DivisionNpi among the member names. An eleven-character value such as "12345678931" should yield the length message and nothing else.

@@ -3,7 +3,8 @@
  * exist with every value unset. Every setter follows one pattern: it compares the incoming value
  * with its field and returns early when they are equal. Otherwise it stores the value and passes
  * it, not a property name, to the base class's OnPropertyChanged. Checking rules sit in
- * DataAnnotations Required and MaxLength attributes, beside PropertyDescription and DisplayName
+ * DataAnnotations attributes (Required, MaxLength, Range on the site and chart template ids, and
+ * a CustomValidation for the NPI), beside PropertyDescription and DisplayName
  * metadata that carry labels and hints. UniqueNumber and RowVersion override base members, and
  * UniqueNumber reads and writes DivisionId, so the two names share one field.
  */
@@ -40,11 +41,13 @@
 
 		/// <summary>
 		/// Required on a nullable Int32 fails only while the value is null. A SiteId of 0 or a
-		/// negative number passes, so this attribute alone does not reject such ids.
+		/// negative number satisfies it, so Range rejects those ids. Range ignores null, which
+		/// leaves an unset site with the Required message alone.
 		/// </summary>
 		[PropertyDescription(Required = true, MaxLength = 9, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Site", Description = "", Hint = "Site that the Division is associated with.", ParentTable = "")]
         [System.ComponentModel.DisplayName("Site")]
 		[Required(ErrorMessage = "Site is required")]
+		[Range(1, Int32.MaxValue, ErrorMessage = "Site must be greater than 0")]
         public virtual Int32? SiteId
         {
 			get { return _siteId; }
@@ -153,11 +156,13 @@
 
         /// <summary>
         /// MaxLength(10) lets a 10-character value pass and fails on 11. Without Required, null and
-        /// the empty string both pass, and no format is checked by these attributes.
+        /// the empty string both pass. Any other value of up to 10 characters must be a well-formed
+        /// NPI, which ValidateDivisionNpi checks.
         /// </summary>
         [PropertyDescription(Required = false, MaxLength = 10, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "NPI", Description = "", Hint = "The Division National Provider Identifier.", ParentTable = "")]
         [System.ComponentModel.DisplayName("NPI")]
 		[MaxLength(10, ErrorMessage = "NPI exceeds maximum length of 10")]
+		[CustomValidation(typeof(DivisionModelBase), "ValidateDivisionNpi")]
         public virtual String DivisionNpi
         {
 			get { return _divisionNpi; }
@@ -194,11 +199,13 @@
 
         /// <summary>
         /// This property is required yet nullable, so a new instance fails validation until a
-        /// template id is set. Any non-null number, 0 included, satisfies Required.
+        /// template id is set. Any non-null number, 0 included, satisfies Required, so Range
+        /// rejects 0 and negative ids.
         /// </summary>
         [PropertyDescription(Required = true, MaxLength = 9, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Default Chart Template", Description = "", Hint = "The default chart template for the division.", ParentTable = "")]
         [System.ComponentModel.DisplayName("Default Chart Template")]
 		[Required(ErrorMessage = "Default Chart Template is required")]
+		[Range(1, Int32.MaxValue, ErrorMessage = "Default Chart Template must be greater than 0")]
         public virtual Int32? ChartTemplateId
         {
 			get { return _chartTemplateId; }
@@ -393,6 +400,45 @@
 		}
 
 		/// <summary>
+		/// Called by the CustomValidation attribute on DivisionNpi, which needs a public static
+		/// method. An NPI is ten digits, the last being a Luhn check digit computed with 80840
+		/// placed in front of the number.
+		/// </summary>
+		public static ValidationResult ValidateDivisionNpi(String value)
+		{
+			// The NPI is optional, and MaxLength already reports a value that is too long.
+			if (String.IsNullOrEmpty(value) || value.Length > 10)
+			{
+				return ValidationResult.Success;
+			}
+
+			Boolean wellFormed = value.Length == 10;
+			// The 80840 prefix always adds 24 to the Luhn sum.
+			Int32 sum = 24;
+			for (Int32 i = 0; wellFormed && i < value.Length; i++)
+			{
+				// Char.IsDigit would also accept digits of other scripts.
+				wellFormed = value[i] >= '0' && value[i] <= '9';
+				Int32 digit = value[i] - '0';
+				if (i % 2 == 0)
+				{
+					digit = digit * 2;
+					if (digit > 9)
+					{
+						digit = digit - 9;
+					}
+				}
+				sum += digit;
+			}
+
+			if (wellFormed && sum % 10 == 0)
+			{
+				return ValidationResult.Success;
+			}
+			return new ValidationResult("NPI must be 10 digits with a valid check digit", new[] { "DivisionNpi" });
+		}
+
+		/// <summary>
 		/// FriendlyName and EntityName are static, so they are read through the type name rather
 		/// than overridden per instance. Here both return the same text, while
 		/// PregnancyStatusModelBase shows they can differ.
